One network adapter whose DNS and autoconfiguration lookup fails currently makes the whole adapter table fail to load. Such an adapter should still load, with no current DNS server, an empty DNS list and autoconfiguration reported off. The failure should be logged, naming the right call and the adapter.

The constructor ends by calling LoadPerAdapterInfo with nothing around it. When the native lookup returns a nonzero code, that method frees its buffer and throws InvalidOperationException, which escapes the constructor and, as the comment there says, LoadAdaptersInfo for the whole table. By then the adapter's own record has already been copied, so a secondary lookup discards good data. That matters because the socket server and the peer connections ask this class whether a remote address is local or in one of our subnets, and those answers do not need DNS data.

Take a machine with three adapters where the lookup for index 2 returns 232. Today constructing that adapter throws "Call to GetNetworkParams failed. Error was 232" and the load stops there. With the change the constructor completes, CurrentDnsServer is null, DnsServerList has length zero, and the log carries "Call to GetPerAdapterInfo failed for adapter index 2. Error was 232". When the code is 0, nothing is thrown and the adapter is filled in as before.

I handle this in the constructor rather than skipping the adapter while the table is built, because skipping would lose its addresses and subnets too. I catch only InvalidOperationException, the type thrown for a failed return code, so unrelated faults still surface. The message needs correcting at the same time: it blames GetNetworkParams, and once the exception is swallowed the log entry is the only trace of what went wrong. The wording "Error was" and the exception type stay.

An empty array suits the DNS list better than null, since code that loops over it keeps working. A null current server follows what the constructor already does for missing WINS servers. The autoconfiguration flags keep their default of false, which means a failed lookup looks the same as the feature being off; the log tells them apart. A test should force a nonzero code for one adapter and check that it is still built with its addresses, an empty DNS list and a null current DNS server, and that the other adapters are present.

@@ -184,9 +184,20 @@
 				this.primarywins = null;
 				this.secondarywins = null;
 			}
-			// A GetPerAdapterInfo failure throws from here, and thus out of LoadAdaptersInfo for
-			// the whole table.
-			this.LoadPerAdapterInfo();
+			// The addresses above are usable without the DNS and autoconfiguration data, so a
+			// GetPerAdapterInfo failure is logged and must not cost us the whole table.
+			try
+			{
+				this.LoadPerAdapterInfo();
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				DebugMessages.WriteException(ex, "No DNS or autoconfiguration data for adapter :: LoadPerAdapterInfo");
+				this.autoconfigenabled = false;
+				this.autoconfigactive = false;
+				this.dns = null;
+				this.dnslist = new IPAddress[0];
+			}
 		}
 
 		public IPAddress[] AddressList
@@ -299,7 +310,8 @@
 			else
 			{
 				Marshal.FreeHGlobal(buf);
-				throw new System.InvalidOperationException("Call to GetNetworkParams failed. Error was "+ret);
+				throw new System.InvalidOperationException("Call to GetPerAdapterInfo failed for adapter index "
+					+this.index+". Error was "+ret);
 			}
 		}
 	}
